The spot and futures conversions into CurrencyPair repeat the same trading-rule logic field by field. That logic covers the zero bounds for missing lot, market-lot and notional filters, lot-step precision with a fallback to base asset precision, and the tick-size fallback. The futures comment only promises that the rules are "the same as for spot". Nothing enforces it, so any future change has to be made twice and the two copies can drift. The two markets should derive these values from one shared definition. Every resulting pair must stay exactly as it is today.

Today MapSpot and MapFutures each build a CurrencyPair in a long object initializer. Most of the lines in the two initializers are the same rules written out twice. MinLotFilter and MaxLotFilter come from LotSizeFilter with a fallback to 0m. MarketMinLotFilter and MarketMaxLotFilter come from MarketLotSizeFilter, also falling back to 0m. MinNotional comes from MinNotionalFilter, again with 0m. TickSize falls back to TradeUtilities.MinPrecision. LotQuantityStep is the raw step, and LotQuantityPrecision follows the rule "positive step gives GetEffectiveDecimalPlaces of the step, otherwise BaseAssetPrecision". The only real differences between the two methods are the source collection, the contract-type filter on futures, the MarketType value, and the Status conversion from each source's own status value.

The weakness is structural. The futures summary says the fallbacks and precision rule "are the same as for spot". That sentence is the only thing linking the two copies. Suppose someone later adjusts the precision rule, or decides that a missing price filter should yield something other than MinPrecision. They must remember to do it in both places. A change made in only one place silently gives spot and futures pairs of the same asset different rounding or bounds. This class exists to turn exchange filters into trading constraints, so the filter-to-rule translation is the most important part of it, and it should live in one place.

My approach is a small private value type nested in the class that holds the eight derived values: min lot, max lot, lot quantity precision, market min lot, market max lot, min notional, tick size and lot step. It has one static factory that applies all the fallbacks. The factory takes the raw filter readings as nullable decimals plus the base asset precision as an int. That is exactly the shape the current expressions already produce, because each filter is read through `?.`. Both map methods then read their filter values, hand them to the factory, and copy the result into the CurrencyPair fields.

I considered going one step further, to a single helper that returns the whole CurrencyPair for both markets. The obstacle is Status. Each initializer calls TradeMapper.ToCommon on a different source status value, and I would have to name the common status type in a helper signature. Setting Status after construction would rely on how CurrencyPair's members are declared. Status is clearly settable, since the symbol-update delegate assigns it, but the other members may well be init-only or required. Keeping the initializers in the map methods avoids all of that. What stays duplicated is only field-to-field copying, with no rules left in it.

I also considered taking the spot and futures symbol objects themselves, or their filter objects, as parameters. That would tie the helper to the concrete Binance.Net model types of both APIs. Those types are not necessarily the same between spot and futures, and the file never names them. Plain nullable scalars avoid that. They also make the rules trivially testable with literal inputs, without building library model objects.

A record struct fits. The values are small, immutable and purely derived, and positional construction keeps the factory short. I use named arguments in the factory so each value visibly lines up with its rule. The file already uses a file-scoped namespace and target-typed `new`, so a nested `private readonly record struct` is within the language level in use.

The precision rule needs care. The current expression is `LotSizeFilter?.StepSize is > 0 ? GetEffectiveDecimalPlaces(LotSizeFilter.StepSize) : BaseAssetPrecision`. In the factory it becomes `stepSize is > 0 ? GetEffectiveDecimalPlaces(stepSize.Value) : baseAssetPrecision`. The pattern is the same, so null, zero and negative steps all take the base-asset branch, exactly as before. Passing `stepSize.Value` hands the method a plain decimal. That works whether its parameter is decimal or decimal?, since decimal converts implicitly. LotQuantityStep keeps the raw nullable step, so a pair with no lot filter still carries null there rather than 0.

Here is one concrete case: a spot symbol with a lot filter of min 0.001, max 9000 and step 0.001, a base asset precision of 8, no market lot filter, no notional filter, and a tick size of 0.01. Under the present lines it yields MinLotFilter 0.001, MaxLotFilter 9000, LotQuantityPrecision equal to GetEffectiveDecimalPlaces(0.001), MarketMin and MarketMax 0, MinNotional 0, TickSize 0.01 and step 0.001. Under the new lines the factory receives 0.001, 9000, 0.001, 8, null, null, null and 0.01, and returns the same eight values in the same fields.

A second case is a futures perpetual with no lot filter at all and a base asset precision of 8. Today it gives 0 and 0 for the lot bounds, 8 for precision and a null step. In the factory, minLot and maxLot are null, so both become 0m. stepSize is null, so `is > 0` fails and precision is 8. LotQuantityStep stays null, so the result is identical again. A symbol whose step is exactly 0 also lands on 8, because 0 does not match `> 0`.

The contract-type filter on futures stays where it is in MapFutures, before the projection, so only Perpetual and Unknown contracts reach the factory. The spot projection has no filter. Both still end with ToList, so callers receive the same List<CurrencyPair>, in the same order and with the same count. The projections turn into block lambdas because each now has a local for the rules before the initializer. Nothing in BuildInitializationTasks, the subscription factory or OnSymbolUpdateReceived is touched.

Comments have to follow. The MapSpot summary currently states the fallback rules itself. It will instead say that the pair is built from the shared rules, and the full wording of the rules moves to the new type's summary so it is stated once. I also add a note that the step itself is carried through unchanged. The MapFutures summary keeps its contract-type sentence, and its "same as for spot" remark becomes a statement that both go through the shared rules. The class header mentions MapSpot and MapFutures, so I add a short sentence there saying both take their filter fallbacks from one place.

Some type assumptions still have to be checked when this is compiled. The nullable parameters tolerate MinQuantity, MaxQuantity, MinNotional and TickSize being either decimal or decimal?, because they are read through `?.`. The factory declares LotQuantityPrecision as int and TickSize as decimal. That matches BaseAssetPrecision, and TradeUtilities.MinPrecision is probably a decimal as well. GetEffectiveDecimalPlaces probably returns int, because the current ternary mixes it with BaseAssetPrecision and the original initializer compiles.

For tests, the factory is now the natural unit to pin down. Null inputs should give 0m bounds, a null step and the base precision. A zero step and a negative step should both fall back to base precision. A positive step should give GetEffectiveDecimalPlaces of that step. A null tick size should give TradeUtilities.MinPrecision and a present one should pass through. At the map level, a test should build a spot response and a futures response with identical filters and assert that the two resulting pairs agree on all eight rule fields. That is exactly the guarantee that used to rest only on a comment.

@@ -2,7 +2,8 @@
  * Loads Binance spot and USD-margined futures trading rules, turns them into CurrencyPair records,
  * and keeps futures symbol statuses current from a live stream. BuildInitializationTasks starts
  * the REST calls and the symbol-update subscription together and hands all of them to the base
- * class. MapSpot and MapFutures then convert whatever those calls return. Each later stream
+ * class. MapSpot and MapFutures then convert whatever those calls return, and both take their
+ * filter fallbacks and precision rule from one shared SymbolTradingRules. Each later stream
  * message goes to OnSymbolUpdateReceived, which publishes a change to the status of the named
  * futures symbol only.
  */
@@ -80,60 +81,119 @@
     }
 
     /// <summary>
-    /// Filters that are missing from a symbol become zero bounds. Quantity precision comes from the
-    /// lot step when the step is positive; when the step is null or 0, the base asset precision is
-    /// used instead. Tick size falls back to TradeUtilities.MinPrecision when the symbol has no
-    /// price filter.
+    /// Builds one pair per spot symbol. The filter fallbacks and the quantity precision rule come
+    /// from SymbolTradingRules, which spot and futures share.
     /// </summary>
     protected override List<CurrencyPair> MapSpot(BinanceExchangeInfo data)
-        => data.Symbols.Select(s => new CurrencyPair
+        => data.Symbols.Select(s =>
         {
-            Symbol = s.Name,
-            BaseAsset = s.BaseAsset,
-            QuoteAsset = s.QuoteAsset,
-            ExchangeType = CommonExchangeType.Binance,
-            MarketType = MarketType.Spot,
-            Status = TradeMapper.ToCommon(s.Status),
-            MinLotFilter = s.LotSizeFilter?.MinQuantity ?? 0m,
-            MaxLotFilter = s.LotSizeFilter?.MaxQuantity ?? 0m,
-            LotQuantityPrecision =
-                s.LotSizeFilter?.StepSize is > 0 ? TradeUtilities.GetEffectiveDecimalPlaces(s.LotSizeFilter.StepSize)
-                : s.BaseAssetPrecision,
-
-            MarketMaxLotFilter = s.MarketLotSizeFilter?.MaxQuantity ?? 0m,
-            MarketMinLotFilter = s.MarketLotSizeFilter?.MinQuantity ?? 0m,
-            MinNotional = s.MinNotionalFilter?.MinNotional ?? 0m,
-            TickSize = s.PriceFilter?.TickSize ?? TradeUtilities.MinPrecision,
-            LotQuantityStep = s.LotSizeFilter?.StepSize
+            var rules = SymbolTradingRules.From(
+                s.LotSizeFilter?.MinQuantity,
+                s.LotSizeFilter?.MaxQuantity,
+                s.LotSizeFilter?.StepSize,
+                s.BaseAssetPrecision,
+                s.MarketLotSizeFilter?.MinQuantity,
+                s.MarketLotSizeFilter?.MaxQuantity,
+                s.MinNotionalFilter?.MinNotional,
+                s.PriceFilter?.TickSize);
+
+            return new CurrencyPair
+            {
+                Symbol = s.Name,
+                BaseAsset = s.BaseAsset,
+                QuoteAsset = s.QuoteAsset,
+                ExchangeType = CommonExchangeType.Binance,
+                MarketType = MarketType.Spot,
+                Status = TradeMapper.ToCommon(s.Status),
+                MinLotFilter = rules.MinLot,
+                MaxLotFilter = rules.MaxLot,
+                LotQuantityPrecision = rules.LotQuantityPrecision,
+                MarketMaxLotFilter = rules.MarketMaxLot,
+                MarketMinLotFilter = rules.MarketMinLot,
+                MinNotional = rules.MinNotional,
+                TickSize = rules.TickSize,
+                LotQuantityStep = rules.LotQuantityStep
+            };
         }).ToList();
 
     /// <summary>
     /// Flattens the symbols of every futures response and keeps only Perpetual or Unknown contract
     /// types, so other contract types never become pairs. The filter fallbacks and precision rule
-    /// are the same as for spot.
+    /// come from the same SymbolTradingRules that spot uses.
     /// </summary>
     protected override List<CurrencyPair> MapFutures(List<BinanceFuturesUsdtExchangeInfo> data)
         => data.SelectMany(f => f.Symbols)
             .Where(f => f.ContractType is Binance.Net.Enums.ContractType.Perpetual or Binance.Net.Enums.ContractType.Unknown)
-            .Select(f => new CurrencyPair
+            .Select(f =>
             {
-                Symbol = f.Name,
-                BaseAsset = f.BaseAsset,
-                QuoteAsset = f.QuoteAsset,
-                ExchangeType = CommonExchangeType.Binance,
-                MarketType = MarketType.Futures,
-                Status = TradeMapper.ToCommon(f.Status),
-                MinLotFilter = f.LotSizeFilter?.MinQuantity ?? 0m,
-                MaxLotFilter = f.LotSizeFilter?.MaxQuantity ?? 0m,
-                LotQuantityPrecision =
-                    f.LotSizeFilter?.StepSize is > 0 ? TradeUtilities.GetEffectiveDecimalPlaces(f.LotSizeFilter.StepSize)
-                    : f.BaseAssetPrecision,
-                MarketMaxLotFilter = f.MarketLotSizeFilter?.MaxQuantity ?? 0m,
-                MarketMinLotFilter = f.MarketLotSizeFilter?.MinQuantity ?? 0m,
-                MinNotional = f.MinNotionalFilter?.MinNotional ?? 0m,
-                TickSize = f.PriceFilter?.TickSize ?? TradeUtilities.MinPrecision,
-                LotQuantityStep = f.LotSizeFilter?.StepSize
+                var rules = SymbolTradingRules.From(
+                    f.LotSizeFilter?.MinQuantity,
+                    f.LotSizeFilter?.MaxQuantity,
+                    f.LotSizeFilter?.StepSize,
+                    f.BaseAssetPrecision,
+                    f.MarketLotSizeFilter?.MinQuantity,
+                    f.MarketLotSizeFilter?.MaxQuantity,
+                    f.MinNotionalFilter?.MinNotional,
+                    f.PriceFilter?.TickSize);
+
+                return new CurrencyPair
+                {
+                    Symbol = f.Name,
+                    BaseAsset = f.BaseAsset,
+                    QuoteAsset = f.QuoteAsset,
+                    ExchangeType = CommonExchangeType.Binance,
+                    MarketType = MarketType.Futures,
+                    Status = TradeMapper.ToCommon(f.Status),
+                    MinLotFilter = rules.MinLot,
+                    MaxLotFilter = rules.MaxLot,
+                    LotQuantityPrecision = rules.LotQuantityPrecision,
+                    MarketMaxLotFilter = rules.MarketMaxLot,
+                    MarketMinLotFilter = rules.MarketMinLot,
+                    MinNotional = rules.MinNotional,
+                    TickSize = rules.TickSize,
+                    LotQuantityStep = rules.LotQuantityStep
+                };
             }).ToList();
+
+    /// <summary>
+    /// Trading rules read from one symbol's filters, shared by spot and futures so both markets
+    /// apply the same fallbacks. Filters that are missing become zero bounds. Quantity precision
+    /// comes from the lot step when the step is positive; when the step is null, 0 or negative,
+    /// the base asset precision is used instead. Tick size falls back to
+    /// TradeUtilities.MinPrecision when there is no price filter. The step itself is kept as
+    /// given, including null.
+    /// </summary>
+    private readonly record struct SymbolTradingRules(
+        decimal MinLot,
+        decimal MaxLot,
+        int LotQuantityPrecision,
+        decimal MarketMinLot,
+        decimal MarketMaxLot,
+        decimal MinNotional,
+        decimal TickSize,
+        decimal? LotQuantityStep)
+    {
+        public static SymbolTradingRules From(
+            decimal? minLot,
+            decimal? maxLot,
+            decimal? stepSize,
+            int baseAssetPrecision,
+            decimal? marketMinLot,
+            decimal? marketMaxLot,
+            decimal? minNotional,
+            decimal? tickSize)
+            => new(
+                MinLot: minLot ?? 0m,
+                MaxLot: maxLot ?? 0m,
+                LotQuantityPrecision: stepSize is > 0
+                    ? TradeUtilities.GetEffectiveDecimalPlaces(stepSize.Value)
+                    : baseAssetPrecision,
+                MarketMinLot: marketMinLot ?? 0m,
+                MarketMaxLot: marketMaxLot ?? 0m,
+                MinNotional: minNotional ?? 0m,
+                TickSize: tickSize ?? TradeUtilities.MinPrecision,
+                LotQuantityStep: stepSize);
+    }
 
     /// <summary>
     /// ThrowIfNotSuccess stops a failed socket result from being wrapped, so a
